The startup-check test spreads its reflection plumbing over two places. The test body looks up the private nested StartupCheck type and its Tick method, creates a timer, and flips the static Desk.Testing flag around the call. A separate helper looks the same nested type up again just to construct and wire it. Running one startup tick should be a single self-contained step, so the test loop only sets up preferences and asserts.

Today the loop in TheStartupCheckRunsOnlyWhenThePreferenceAllowsIt does four things on every pass. It creates a Desk and writes update-preferences.json. It creates a Timer. It sets Desk.Testing to false and, in one long line, resolves typeof(Desk).GetNestedType("StartupCheck", NonPublic), gets its Tick method and invokes it on the object that StartupCheck(d, timer) returns. A finally then restores Desk.Testing. The StartupCheck helper repeats the same GetNestedType lookup with the same name string and flags to call Activator.CreateInstance, then sets owner and delay. So the nested type's name sits in two places, and running a tick is split between the test and the helper. The helper also only does half the job, which makes the test line hard to read.

I want one helper that owns the whole sequence. It resolves the nested type once, switches Testing off, constructs the instance, wires owner and a fresh delay Timer, invokes Tick, and restores Testing in a finally. The test body then reduces to writing the preference, calling that helper and asserting checkingUpdate. I considered keeping StartupCheck as it is and only caching the Type in a static field. That removes the duplicated string but leaves the flag toggling and the Invoke call inside the assertion loop, so it simplifies less. The timer parameter goes away because the test never touches the timer after handing it over.

Evaluation order is the one thing to watch. In the present line the receiver StartupCheck(d, timer) is an argument to Invoke, so it is evaluated inside the try, after Desk.Testing has already been set to false. Construction and wiring therefore happen with Testing off. To keep that exactly, the new helper sets Testing to false first and does CreateInstance, the two Set calls and the Invoke all inside the try. The finally still resets Testing to true whether Tick throws or not. The timer is now created after the flag flips rather than before. A plain Timer constructor does not depend on Desk, so this probably makes no difference. Both helpers are private statics of this test class, so replacing StartupCheck(Desk, Timer) affects no other file.

Nothing the test checks changes. On the pass with allowed false the preference file holds {"CheckOnStartup":false}, one tick runs with Testing off, and Get<bool>(d, "checkingUpdate") must be false. That holds today and with the new helper. On the pass with allowed true it must be true, again in both versions. The outer finally that deletes update-source.json stays untouched.

If StartupCheck is ever renamed, the nested type's name now has to change in one place only. Any further startup-check test can run a tick with a single call and does not need to copy the flag dance.

@@ -92,24 +92,26 @@
                 // Each pass uses a new Desk and writes the preference file before the tick runs.
                 var d = NewDesk(folder); Directory.CreateDirectory(Path.Combine(folder, "data"));
                 File.WriteAllText(Path.Combine(folder, "data", "update-preferences.json"), "{\"CheckOnStartup\":" + (allowed ? "true" : "false") + "}");
-                var timer = new Timer();
-                // Testing is switched off so Tick really starts a check; the finally restores the
-                // static flag for other tests.
-                Desk.Testing = false;
-                try { typeof(Desk).GetNestedType("StartupCheck", System.Reflection.BindingFlags.NonPublic).GetMethod("Tick").Invoke(StartupCheck(d, timer), new object[] { null, EventArgs.Empty }); }
-                finally { Desk.Testing = true; }
+                // Runs one Tick of the nested StartupCheck with Testing switched off.
+                RunStartupTick(d);
                 // checkingUpdate follows the stored CheckOnStartup value.
                 Assert.Equal(allowed, Get<bool>(d, "checkingUpdate"));
             }
         } finally { File.Delete(source); }
     }
     /// <summary>
-    /// Builds the private nested StartupCheck through its parameterless constructor and wires its
-    /// owner and delay timer by reflection.
+    /// Builds the private nested StartupCheck through its parameterless constructor, wires its
+    /// owner and a fresh delay timer by reflection and invokes Tick once. Testing is switched off
+    /// so Tick really starts a check; the finally restores the static flag for other tests.
     /// </summary>
-    static object StartupCheck(Desk d, Timer timer) {
-        var o = Activator.CreateInstance(typeof(Desk).GetNestedType("StartupCheck", System.Reflection.BindingFlags.NonPublic));
-        Set(o, "owner", d); Set(o, "delay", timer); return o;
+    static void RunStartupTick(Desk d) {
+        Type type = typeof(Desk).GetNestedType("StartupCheck", System.Reflection.BindingFlags.NonPublic);
+        Desk.Testing = false;
+        try {
+            var o = Activator.CreateInstance(type);
+            Set(o, "owner", d); Set(o, "delay", new Timer());
+            type.GetMethod("Tick").Invoke(o, new object[] { null, EventArgs.Empty });
+        } finally { Desk.Testing = true; }
     }
 
     [Fact]
